The game and table codes each say whether something is a ring table, an MTT or an SNG, but every enum numbers this its own way. The only help is a comment explaining the digits of `TableTypeId`, so callers must do the arithmetic themselves, and a cast between enums can silently turn an SNG into an MTT. I want one shared way to tell which of the three any of these codes means, and to take a table type apart, rebuild it, or find its counterpart in another family. Unassigned or special codes must belong to no family. Existing names and numbers must not change.

The same question, whether a thing is a ring table, an MTT or an SNG, is answered by five enums here: `GameCategory2`, `GameVariant3`, `TournamentKind3`, `GameSessionKind` and `TableTypeId`. Each carries its own numbers, and nothing executable connects them. The closest thing to a connection is the comment on `TableTypeId`, which says that the hundreds digit is the family, with 1 for ring, 2 for MTT and 3 for SNG, and that the last two digits are the variant.

That comment describes a precise rule, but each reader has to turn it into arithmetic again. Elsewhere in the program, `PokerGameExtensions` returns arrays of five and two `TableTypeId` values, which are probably groupings of this sort written out by hand. Such lists work, but they have to be revisited whenever a variant is introduced, and nothing ties them to the numbering rule.

The real trap is that the numbers look compatible when they are not. `GameVariant3.SNG` is 2 and `GameVariant3.MTT` is 3, while the hundreds digit of a table type uses 2 for MTT and 3 for SNG. A cast from one to the other compiles and gives exactly the wrong answer for both. `GameSessionKind` has `sng_game` at 1 and `mtt_game` at 2, so there the MTT value happens to line up while the SNG value lands on ring. An error that is right half the time is easy to miss.

I want a single neutral answer that the other enums translate into. `TableTypeFamily` takes its numbers from the hundreds digit of `TableTypeId`, since that is the one place where the family is already a documented part of the number. `TableTypeVariant` does the same for the last two digits, from `HO` at 1 to `OM6HL` at 8, with `Any` at 0 for the entries that name only a family, such as `RING`. I keep the short names as they appear in the table types.

The obvious alternative is to renumber the older enums until they agree, and I rule that out. The header itself says other code compares or casts these numbers, and some of them probably travel in packets or sit in saved settings. Translating on the way in costs a few switch statements and leaves every existing value where it is.

For `TableTypeId` I use division and remainder by 100 rather than a switch over every name, because the numbering rule is regular and documented. Take `OM5_SNG`, which is 303. Today a caller has only the comment and must write 303 / 100 and 303 % 100 alone, then remember what 3 and 3 mean. With `TrySplit` the same input gives `Sng` and `OM5` and returns true, and `FamilyOf` gives `Sng` directly.

Arithmetic alone is too generous, though, so the result is checked against both ranges. `seat1` is 65535, which divides into 655 and 35; neither is a family or a variant, so `TrySplit` returns false and `FamilyOf` returns `None`. `none` is 0 and gives family 0, which is also refused. A number such as 109 has a valid hundreds digit but a variant of 9, beyond `OM6HL`, so it is refused as well instead of passing as a ring table with an unnamed variant.

On failure `TrySplit` resets both outputs, to `None` and `Any`. I do not want 655 cast into `TableTypeFamily` to leak out, because somebody will eventually ignore the boolean. `FamilyOf` relies on that reset: it discards the return value and simply hands back the family. `Any` is also a legitimate variant, so the variant is only worth reading when the call returns true, and the comment on the method says so.

Going the other way, `TryCompose` applies the same range check and multiplies back, so both directions share one rule in `IsPair`. `TryMoveTo` chains them to find the counterpart of a table type in another family: `OM5_RING` is 103, splits into `Ring` and `OM5`, and moved to `Sng` becomes 303. `RING` moved to `Mtt` becomes 200, since the `Any` variant carries over like any other. Asking to move to `None`, or moving `seat1`, returns false with `TableTypeId.none`.

The four other enums do need switches, because their numbers follow no common rule. `TournamentKind3` comes closest: its `Mtt` at 200 and `Sng` at 300 match the table type numbers, yet `nlh_ring` is 1, which divided by 100 gives 0 rather than the ring digit. Sending it through the table type arithmetic would therefore lose every ring entry. With the switch, `nlh_ring`, `plo_ring` and `sho_ring` all give `Ring`.

`GameCategory2` calls for some judgement. `Tournament2` and `SitAndGo` stand beside the plain game names, so I read the plain games as the ring entries and `Tournament2` as the MTT one. That is an inference from the names, and it probably matches how the lobby uses them, but it still has to be checked against the code that filters by category. `None2` and `All2` name no single family and give `None`, which a filter has to treat separately from a mismatch.

I only offer a reverse step for `GameSessionKind`, because `sng_game` and `mtt_game` correspond one to one with two families. Ring has no entry there, so `ToSessionKind` gives `None2` for both `Ring` and `None`. The round trip is consequently lossy for ring, and `FamilyOf(GameSessionKind.None2)` returns `None` rather than guessing ring. A reverse for `GameVariant3` or `TournamentKind3` would have to choose a game for a ring family, which the family alone does not determine.

I make these ordinary static methods instead of extension methods. The program already has a `PokerGameExtensions`, and an extension with a matching name and signature in both places could make existing calls ambiguous. A call through `TableTypeCodes` cannot do that. The header comment claims that nothing here runs logic, which stops being true, so it has to name the exception. The enums whose numbers invite a cast also get a warning where a reader would meet them.

Tests should pin every named table type from 100 to 108, 200 to 208 and 300 to 308 through a split and compose round trip, then 0, 109, 400 and 65535 as refusals. The cases that matter most are the crossed ones: `GameVariant3.SNG` must give `Sng` even though its number is 2, `GameVariant3.MTT` must give `Mtt` even though its number is 3, and `sng_game` must not come out as ring. `Unknown` and `MAX` should both give `None`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared codes and contracts for cards, downloads, popups, table sizes, game and table types,
 /// login, lobby views, sign-up web events, JSON nodes and the table lifecycle. Nothing here holds
-/// state or runs logic. The enums give numbers that other code compares or casts, and the
+/// state, and only TableTypeCodes runs logic: it sorts the game and table codes into ring, MTT and
+/// SNG. The enums give numbers that other code compares or casts, and the
 /// interfaces fix member signatures that implementations must match. Most enums set every number
 /// explicitly and leave gaps, so a value must be matched by name or number, never by its place in
 /// the list.
@@ -62,6 +63,10 @@
     EightMax = 6,
     FullRing = 7,
 }
+/// <summary>
+/// Tournament2 4 stands for MTT and SitAndGo 6 for SNG, the named games stand for ring tables, and
+/// None2 and All2 name no single family. Use TableTypeCodes.FamilyOf to tell them apart, not a cast.
+/// </summary>
 public enum GameCategory2 : int {
     None2 = 0,
     NoLimitHoldem = 1,
@@ -129,7 +134,8 @@
 }
 /// <summary>
 /// The real variants are 0 to 3, with Unknown −1 and MAX 4 just outside them. MAX equals the number
-/// of real variants, so a loop from 0 while below MAX visits each one once.
+/// of real variants, so a loop from 0 while below MAX visits each one once. SNG 2 and MTT 3 stand
+/// the other way round from TableTypeFamily, so a cast swaps them; use TableTypeCodes.FamilyOf.
 /// </summary>
 public enum GameVariant3 : int {
     Unknown = -1,
@@ -176,6 +182,10 @@
     StandUp_NextHand = 3,
     first_straddler = 4,
 }
+/// <summary>
+/// Mtt 200 and Sng 300 equal TOUR_MTT and TOUR_SNG of TableTypeId, but the ring entries 1 to 3 match
+/// no table type, so a cast to TableTypeId loses them; use TableTypeCodes.FamilyOf.
+/// </summary>
 public enum TournamentKind3 : int {
     None2 = 0,
     nlh_ring = 1,
@@ -184,6 +194,10 @@
     Mtt = 200,
     Sng = 300,
 }
+/// <summary>
+/// There is no ring entry. mtt_game 2 equals TableTypeFamily.Mtt only by chance, while sng_game 1
+/// equals Ring, so convert with TableTypeCodes.FamilyOf and TableTypeCodes.ToSessionKind.
+/// </summary>
 public enum GameSessionKind : byte {
     None2 = 0,
     sng_game = 1,
@@ -193,6 +207,7 @@
 /// The hundreds digit gives the family (1 ring, 2 MTT, 3 SNG) and the last two digits the variant,
 /// with the same offset in each family. For example, OM5_SNG 303 is family 3, variant 3, like
 /// OM5_RING 103 and OM5_MTT 203. TournamentKind3 uses the same 200 and 300 for its Mtt and Sng.
+/// TableTypeCodes takes the two parts apart and joins them again.
 /// </summary>
 public enum TableTypeId : ushort {
     none = 0,
@@ -229,6 +244,138 @@
     /// </summary>
     seat1 = 65535,
 }
+/// <summary>
+/// The numbers are the hundreds digit of TableTypeId. Other enums number the same three families
+/// differently, so convert with TableTypeCodes.FamilyOf.
+/// </summary>
+public enum TableTypeFamily : int {
+    None = 0,
+    Ring = 1,
+    Mtt = 2,
+    Sng = 3,
+}
+/// <summary>
+/// The numbers are the last two digits of TableTypeId. Any belongs to the entries that name only a
+/// family: RING, TOUR_MTT and TOUR_SNG.
+/// </summary>
+public enum TableTypeVariant : int {
+    Any = 0,
+    HO = 1,
+    OM4 = 2,
+    OM5 = 3,
+    SHO = 4,
+    OM6 = 5,
+    OM4HL = 6,
+    OM5HL = 7,
+    OM6HL = 8,
+}
+public static class TableTypeCodes {
+    private const int FamilyStep = 100;
+    /// <summary>
+    /// Returns false, with None and Any, for none, seat1 and every number outside the three
+    /// families. Any is also a real variant, so read the variant only when the result is true.
+    /// </summary>
+    public static bool TrySplit(TableTypeId type, out TableTypeFamily family, out TableTypeVariant variant) {
+        family = (TableTypeFamily)((int)type / FamilyStep);
+        variant = (TableTypeVariant)((int)type % FamilyStep);
+        if (IsPair(family, variant)) {
+            return true;
+        }
+        family = TableTypeFamily.None;
+        variant = TableTypeVariant.Any;
+        return false;
+    }
+    public static bool TryCompose(TableTypeFamily family, TableTypeVariant variant, out TableTypeId type) {
+        if (!IsPair(family, variant)) {
+            type = TableTypeId.none;
+            return false;
+        }
+        type = (TableTypeId)((int)family * FamilyStep + (int)variant);
+        return true;
+    }
+    /// <summary>
+    /// Finds the same variant in another family: OM5_RING moved to Sng is OM5_SNG.
+    /// </summary>
+    public static bool TryMoveTo(TableTypeId type, TableTypeFamily family, out TableTypeId moved) {
+        if (!TrySplit(type, out TableTypeFamily _, out TableTypeVariant variant)) {
+            moved = TableTypeId.none;
+            return false;
+        }
+        return TryCompose(family, variant, out moved);
+    }
+    public static TableTypeFamily FamilyOf(TableTypeId type) {
+        TrySplit(type, out TableTypeFamily family, out TableTypeVariant _);
+        return family;
+    }
+    public static TableTypeFamily FamilyOf(GameCategory2 category) {
+        switch (category) {
+            case GameCategory2.NoLimitHoldem:
+            case GameCategory2.PotLimitOmaha:
+            case GameCategory2.ShortDeck:
+                return TableTypeFamily.Ring;
+            case GameCategory2.Tournament2:
+                return TableTypeFamily.Mtt;
+            case GameCategory2.SitAndGo:
+                return TableTypeFamily.Sng;
+            default:
+                return TableTypeFamily.None;
+        }
+    }
+    public static TableTypeFamily FamilyOf(GameVariant3 variant) {
+        switch (variant) {
+            case GameVariant3.NLH:
+            case GameVariant3.PLO:
+                return TableTypeFamily.Ring;
+            case GameVariant3.MTT:
+                return TableTypeFamily.Mtt;
+            case GameVariant3.SNG:
+                return TableTypeFamily.Sng;
+            default:
+                return TableTypeFamily.None;
+        }
+    }
+    public static TableTypeFamily FamilyOf(TournamentKind3 kind) {
+        switch (kind) {
+            case TournamentKind3.nlh_ring:
+            case TournamentKind3.plo_ring:
+            case TournamentKind3.sho_ring:
+                return TableTypeFamily.Ring;
+            case TournamentKind3.Mtt:
+                return TableTypeFamily.Mtt;
+            case TournamentKind3.Sng:
+                return TableTypeFamily.Sng;
+            default:
+                return TableTypeFamily.None;
+        }
+    }
+    public static TableTypeFamily FamilyOf(GameSessionKind kind) {
+        switch (kind) {
+            case GameSessionKind.mtt_game:
+                return TableTypeFamily.Mtt;
+            case GameSessionKind.sng_game:
+                return TableTypeFamily.Sng;
+            default:
+                return TableTypeFamily.None;
+        }
+    }
+    /// <summary>
+    /// Ring has no session kind, so it gives None2 just as None does.
+    /// </summary>
+    public static GameSessionKind ToSessionKind(TableTypeFamily family) {
+        switch (family) {
+            case TableTypeFamily.Mtt:
+                return GameSessionKind.mtt_game;
+            case TableTypeFamily.Sng:
+                return GameSessionKind.sng_game;
+            default:
+                return GameSessionKind.None2;
+        }
+    }
+    private static bool IsPair(TableTypeFamily family, TableTypeVariant variant) {
+        return family >= TableTypeFamily.Ring && family <= TableTypeFamily.Sng
+            && variant >= TableTypeVariant.Any && variant <= TableTypeVariant.OM6HL;
+    }
+}
 public enum HandHighlight : byte {
     none = 0,
     last = 1,
